Writing a signal into a CAN frame can damage more than that signal. In Intel order, a value wider than the signal, such as a negative number cast to ulong, changes neighbouring bits, and a signal running past the frame is half written before the error. In Motorola order, frames shorter than eight bytes fail and are left byte-reversed, and longer ones lose bytes.

A write should change only the signal's own bits, using the value's low bits, and keep the frame length. An empty signal, or one outside the frame's first eight bytes, should raise ArgumentOutOfRangeException with the frame untouched.

The rule I want from both writers is simple to state: after a call, either the bits of the named signal hold the value and everything else is as it was, or the call has thrown and nothing has moved. Neither writer keeps that rule today, and they break it in different ways, so I look at each before deciding what they can share.

The Intel writer starts from `ulong temp_raw = rawValue;` and never cuts the value down to `signalSize`. In the byte where the signal starts, it masks the old byte so that the neighbours' bits survive, and then adds `(byte)(temp_raw << start_byte)`. That cast limits the value to the byte, not to the signal. If the signal also ends inside that byte, any surplus value bits land on the neighbour above, and because the two halves are joined with `+`, they can carry as well.

A small case shows it. Take a first byte of 0x20, a signal at start bit 0 with size 4, and a value of all ones, which is what -1 becomes as a ulong. The mask keeps 0x20, the added part is 0xFF, and the byte ends up as 0x1F. The signal reads 0xF as intended, but the neighbour in the high nibble has gone from 2 to 1. With the value limited to four bits first, the kept 0x20 is joined with 0x0F and the byte becomes 0x2F.

The byte where a longer signal ends has the same weakness. With start bit 4, size 8 and value 0x1FF, the first byte takes the low nibble and 0x1F is left over. If the second byte holds 0x30, the present line computes 0x30 + 0x1F, which is 0x4F, so the neighbour moves from 3 to 4. With the value cut to 0xFF at the start, only 0x0F is left over and the byte becomes 0x3F.

I choose to cut the value and not to refuse a wide one. The parameter is a ulong, so a signed quantity can only arrive as a long run of ones, and its lowest `signalSize` bits are exactly the two's complement pattern the signal needs: -5 in a 12-bit signal becomes 0xFFB. Refusing such values would turn a reasonable call into an error. A value that already fits passes through the mask unchanged.

One mask at the top of the Intel writer is enough to make the additions correct, since the kept bits and the value bits then never overlap. I still join them with a bitwise or in the two partial-byte branches. It gives the same result for a limited value, it says what the line means, and it cannot carry into a neighbour if the arithmetic above it is ever changed.

The second Intel problem is the signal that does not fit. The loop writes byte by byte into the caller's array, so an array that is too short is discovered only after earlier bytes are changed. With two bytes, start bit 8, size 16 and value 0x1234, byte 1 becomes 0x34 and then the access to byte 2 throws. In a full frame the failure is quieter: start bit 60 with size 8 writes four bits into byte 7, the loop stops at `i < 8`, and the upper four bits vanish without a word.

Both cases are answered by one check before the first write. The usable size is the frame length, capped at eight bytes, times eight; the size must be between 1 and that number, and the start bit must be at least 0 and no more than that number minus the size. Writing the comparison with a subtraction matters, because `startBit + signalSize` could overflow for an absurd start bit and slip through. For the two-byte example the largest allowed start is 0, so a start of 8 is refused and byte 1 keeps its content.

The Motorola writer has a worse failure on short frames. It assigns `bytes = bytes.Reverse().ToArray();` through the ref parameter and only then calls `BitConverter.ToUInt64`, which needs eight bytes. For a frame {0x11, 0x22, 0x33, 0x44} the conversion throws ArgumentException, and the caller who catches it is left holding {0x44, 0x33, 0x22, 0x11}. A frame of ten bytes does not throw, but the conversion takes the first eight of the reversed bytes, so the caller gets back an eight-byte array with its first two bytes gone.

The remedy is to work on copies and assign the ref parameter last. The frame is copied, checked, and its first eight bytes are placed at the front of a zeroed eight-byte buffer, so that `data[0]` still ends up in the top byte of the ulong on a little-endian host. After the bits are set, only as many bytes as came from the frame are copied back. The four-byte example packs as 0x1122334400000000; writing 0x55 at start 0 with size 8 should give {0x55, 0x22, 0x33, 0x44}, still four bytes long. A caller's other references to the old array keep the old contents, as they do now.

I could replace `SettingData` with a bit loop here and own the whole path, but I leave it in place. It decides where a Motorola start bit falls, and changing that would alter frames already sent to devices. I only hand it a limited value. The range check assumes it counts the signal as a continuous run from `startBit`, with bit 0 at the front of the frame. That is probably so, because a test writes through `setSignalRawValue` and reads the same start and length back through `dataSpread` and `getRawValue`, but it should be confirmed against `SettingData` itself.

The check and the mask belong in the two writers and not in `setSignalRawValue`, since both writers are public and can be called directly. It also keeps an unknown `byteOrder` a quiet no-op. Putting them in two small private helpers means the two orders cannot drift apart again on what fits and what is cut.

The visible change in errors is small. The Intel writer raises ArgumentOutOfRangeException where it used to raise an index error or drop bits. For Motorola a frame too short for the signal used to give ArgumentException, and the new type derives from it, so an existing catch still works. A size of zero or less is refused too, because there are no bits to write and a mask shift of 64 would wrap round to keep the whole value. The comments that say the value is written as given, and that the data must reach a certain byte, have to be corrected with the code.

Tests should pin the neighbours, not just the round trip, since reading the signal back hides the damage: 0x20 with a four-bit -1 must give 0x2F, and the two-byte case must give 0x3F in the second byte. For each order I want a refused signal to leave the frame equal to its old contents. For Motorola there should be a four-byte frame and a ten-byte frame, each keeping its length and every byte outside the signal. A 64-bit signal at start 0 is worth a case too, as the mask must then pass everything.

@@ -5,7 +5,9 @@
  * give 0. GetDataFromByteArray, GetMotorolaSignalValue and GetRawValueByMotorolaOrder2 work on
  * bytes directly, each with its own bit numbering. setSignalRawValue uses the same flag to choose
  * a writer: the Intel writer edits the array in place using the shared mask tables, while the
- * Motorola writer repacks the bytes into a ulong.
+ * Motorola writer repacks the first eight bytes into a ulong and hands back a new array of the
+ * same length. Both writers refuse a signal that does not lie inside the frame before they change
+ * anything, and both use only the lowest signalSize bits of the value.
  */
 using Renrano.DuiHelpers; 
 using System;
@@ -220,6 +222,43 @@
 
             return (byteIndex, relativeBit);
         }
+
+        /// <summary>
+        /// A signal can only lie in the first eight bytes of a frame.
+        /// </summary>
+        private const int MaxFrameBytes = 8;
+
+        /// <summary>
+        /// Checks that bits startBit to startBit+signalSize-1 all lie inside a frame of frameLength
+        /// bytes. The writers call this before they change any byte. For example, a 2-byte frame
+        /// takes size 8 at startBit 8, but not size 16 at startBit 8.
+        /// </summary>
+        private static void CheckSignalInFrame(int frameLength, int startBit, int signalSize)
+        {
+            int frameBits = Math.Min(frameLength, MaxFrameBytes) * 8;
+
+            if (signalSize < 1 || signalSize > frameBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalSize), "Signal size does not fit a frame of " + frameBits + " bits");
+            }
+
+            // Subtracting here avoids the overflow that startBit + signalSize could run into.
+            if (startBit < 0 || startBit > frameBits - signalSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBit), "Signal lies outside a frame of " + frameBits + " bits");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lowest signalSize bits of a value, for sizes from 1 to 64. A negative number
+        /// cast to ulong becomes its two's complement pattern of that size; for example, -5 with
+        /// size 12 gives 0xFFB.
+        /// </summary>
+        private static ulong KeepSignalBits(ulong rawValue, int signalSize)
+        {
+            return rawValue & (ulong.MaxValue >> (64 - signalSize));
+        }
+
         /// <summary>
         /// 摩托罗拉格式原始值的的解析
         /// </summary>
@@ -371,9 +410,12 @@
         /// <param name="byteOrder">大小端</param>
         public static void setSignalRawValue(ref byte[] data, ulong physicalValue,int startBit,  int signalSize,  byte byteOrder)
         {
-            // The value is written as given, without scaling. The Intel writer changes the array
-            // in place, while the Motorola writer replaces the caller's array. Any other byteOrder
-            // leaves the data untouched.
+            // The value is written without scaling, and only its lowest signalSize bits are used.
+            // The Intel writer changes the array in place, while the Motorola writer replaces the
+            // caller's array with a new one of the same length. Both throw
+            // ArgumentOutOfRangeException, with the data unchanged, when the signal is empty or
+            // does not lie inside the first eight bytes of the frame. Any other byteOrder leaves
+            // the data untouched.
             switch (byteOrder)
             {
                 case 1:
@@ -401,13 +443,16 @@
         /// <param name="rawValue"></param>
         public static void setRawValueByIntel(byte[] data, int startBit, int signalSize, ulong rawValue)
         {
-            // Bit k is bit k%8 of data[k/8]. Only bytes the signal touches are indexed, so data
-            // must reach byte end_idx/8. Example: startBit 12, size 8, value 0xAB. In byte 1, the
-            // low nibble is kept and 0xB0 is added. In byte 2, the high nibble is kept and 0x0A is
-            // added. Later bytes are skipped.
+            // Bit k is bit k%8 of data[k/8]. Only bytes the signal touches are indexed, and the
+            // check makes sure that data reaches byte end_idx/8 before the first byte is written.
+            // Example: startBit 12, size 8, value 0xAB. In byte 1, the low nibble is kept and 0xB0
+            // is set. In byte 2, the high nibble is kept and 0x0A is set. Later bytes are skipped.
+            CheckSignalInFrame(data.Length, startBit, signalSize);
+
             int end_idx = startBit + signalSize - 1;
             int start_byte = 0;
-            ulong temp_raw = rawValue;
+            // Value bits beyond the signal would land on its neighbours, so they are dropped here.
+            ulong temp_raw = KeepSignalBits(rawValue, signalSize);
             for (int i = 0; i < 8; ++i)
             {
 
@@ -422,8 +467,9 @@
                     // drops the 8-start_byte bits just written.
                     start_byte = startBit - byteStartIndexArray[i];
                     // Keeps the bits below startBit in the first byte, and the bits above the
-                    // signal when it also ends in this byte, then adds the value shifted into place.
-                    data[i] = (byte)((data[i] & (littleByteMarkArray[start_byte] | (end_idx < byteEndIndexArray[i] ? bigByteMarkArray[byteEndIndexArray[i] - end_idx] : 0))) + (byte)(temp_raw << start_byte));
+                    // signal when it also ends in this byte, then sets the value shifted into place.
+                    // The kept bits and the value bits never overlap.
+                    data[i] = (byte)((data[i] & (littleByteMarkArray[start_byte] | (end_idx < byteEndIndexArray[i] ? bigByteMarkArray[byteEndIndexArray[i] - end_idx] : 0))) | (byte)(temp_raw << start_byte));
                     temp_raw = temp_raw >> (8 - start_byte);
 
                 }// ends in this byte
@@ -432,7 +478,8 @@
                     // Here start_byte counts how many signal bits fall in this last byte, and the
                     // bits above them are kept.
                     start_byte = end_idx - byteStartIndexArray[i] + 1;
-                    data[i] = (byte)((data[i] & bigByteMarkArray[8 - start_byte]) + (byte)temp_raw);
+                    // temp_raw has no more than start_byte bits left at this point.
+                    data[i] = (byte)((data[i] & bigByteMarkArray[8 - start_byte]) | (byte)temp_raw);
                     temp_raw = temp_raw >> start_byte;
                 }// starts and ends beyond this byte
                 else
@@ -454,15 +501,28 @@
         /// <param name="rawValue"></param>
         public static void setRawValueByMotorola(ref byte[] bytes, int startBit, int bitLength, ulong rawValue)
         {
-            // BitConverter.ToUInt64 needs at least eight bytes and throws ArgumentException
-            // otherwise. Reversing before and after the conversion places data[0] in the top byte
-            // on a little-endian host. The ref parameter then receives a new eight-byte array, so
-            // other references to the old array keep the old contents.
-            bytes = bytes.Reverse().ToArray();
-            ulong newVal = BitConverter.ToUInt64(bytes, 0);
-             ShineBus.Common.DuiHelperModbusProtocol.SettingData(bitLength, rawValue, ref newVal, startBit);
-            bytes = BitConverter.GetBytes(newVal);
-            bytes = bytes.Reverse().ToArray();
+            // All work is done on copies, and the ref parameter is assigned last. A call that
+            // throws therefore leaves the caller's frame as it was, and other references to the
+            // old array keep the old contents.
+            byte[] updated = bytes.ToArray();
+            CheckSignalInFrame(updated.Length, startBit, bitLength);
+
+            // BitConverter.ToUInt64 needs eight bytes, so a shorter frame is followed by zero
+            // bytes, the same layout that dataSpread uses for reading.
+            int usedBytes = Math.Min(updated.Length, MaxFrameBytes);
+            byte[] frame = new byte[MaxFrameBytes];
+            Array.Copy(updated, frame, usedBytes);
+
+            // Reversing before and after the conversion places data[0] in the top byte on a
+            // little-endian host.
+            ulong newVal = BitConverter.ToUInt64(frame.Reverse().ToArray(), 0);
+            ShineBus.Common.DuiHelperModbusProtocol.SettingData(bitLength, KeepSignalBits(rawValue, bitLength), ref newVal, startBit);
+            frame = BitConverter.GetBytes(newVal).Reverse().ToArray();
+
+            // Only the bytes that came from the frame go back, so its length stays the same and
+            // any bytes after the eighth are kept.
+            Array.Copy(frame, updated, usedBytes);
+            bytes = updated;
         }
 
     }
